When SendBlock works through several recipients, data from one recipient can end up on another. If a recipient is passed over after its address row has been found, for instance for want of a certificate, a later recipient with the same EDRPOU as the one before it can be sent with the passed-over recipient's address row. Likewise, the department of a link-only recipient can stay in force for the next one when the address type does not take the department from the row. Each recipient must be sent with its own address row and department, whatever happened to the recipients before it.

The loop keeps two things from one recipient to the next: the row in sendTo, and a small set of remembered values (lastUsePostamt, lastRcvEdpou, lastRcvDept, lastRcvAddrBookId) that say whose row it is. The reuse check trusts that the two belong together. When sendTo is not null and the values match the current param, the row is used again without a new search.

They do not always belong together. sendTo is settled before the certificates are loaded, but the remembered values are written only inside the else branch that leads on to the header and the send. A recipient that takes the other branch, or that is skipped earlier, has already replaced sendTo and leaves the remembered values describing somebody before it. That other path is probably the missing-certificate case, judging by the comments on certificate loading that sit between the two points.

Take three Postament recipients without departments or AddrBookId and with the same UsePostamt: the first with EDRPOU 11111111, the second with 22222222, the third with 11111111 again. The first is sent, so lastRcvEdpou is 11111111. The second gets its own row in sendTo and is then passed over for lack of a certificate, so lastRcvEdpou stays 11111111. For the third, every comparison holds and sendTo is not null, so it goes on with the row of 22222222. With the values remembered as soon as the row is settled, lastRcvEdpou is 22222222 when the third arrives, the comparison fails, and a new search is made for 11111111.

The direct cure is to move the remembering up to the point where sendTo is final for this recipient, just before the certificate list is created. Clearing sendTo on each skip path would also work, but every skip, including any added later, would have to remember to do it. Dropping reuse altogether would be safe as well, yet it would repeat the address search for every document to the same counterparty, which is exactly what the check exists to avoid.

The remembered id needs a little care. Today it is zeroed at the top of the loop when param has no AddrBookId and set to the real value later. Once everything is written in one spot, storing the id, or 0 when it is absent, covers both halves, and the separate clearing step has no work left. The comparison with a recipient that has no id does not look at the remembered id at all, so dropping the early clearing does not alter that case.

The department has a similar fault by a different route. rcvDEPT is declared outside the loop and refreshed from the row only for Postament, Gateway and SpecOp. For any other type it keeps whatever it last held. It begins as null, but a link-only recipient writes its own department into it. With ElectronMily, a link-only recipient with Dept "7" followed by an ordinary one leaves rcvDEPT at "7", and that value is passed to GetRcvCertList for the second recipient. Had the second recipient come first, the value would have been null.

I want rcvDEPT to start as null for every recipient and to be filled from the row only under the condition that already exists. The three types that read the row get the same value as before, including null when the row is missing or has no RCVDEPT. Only the carry-over for the remaining types disappears, so the result no longer depends on the order of the list.

The link-only case reads lastRcvEdpou and lastRcvDept as a roundabout way of getting the current recipient's own values, which worked because they were assigned a few lines earlier. With the assignment moved further up, I prefer to read param.EDRPOU and param.Dept there directly. The values are the same, and the remembered ones are then left with a single purpose, the reuse check.

One small shift follows from the move. If a passed-over recipient is followed by one with the same key, the second now reuses the row just found, where today it usually searches again. That is the rule already applied after a recipient that was sent, and it should give the same row. A recipient for whom no row is found leaves sendTo null, and the check asks for a non-null row first, so stale values cannot matter there. The comment on the reuse check also has to change, since it says lastUsePostamt is null until the first success.

A test should pin down the three-recipient sequence and assert that the third send receives the row for 11111111, once with the middle recipient lacking a certificate and once with it valid. A second test should send a link-only ElectronMily recipient with Dept "7" before an ordinary one and assert that the second gets a null department. It is also worth asserting that two consecutive sent recipients with equal keys still cause only one search.

@@ -341,16 +341,14 @@
                     // The template is pushed before any address or certificate check, so it is
                     // pushed even for recipients that are later skipped.
                     PushRTFTemplateToServer(param, param.CardCode, _SendContext);
-                    // Clearing the remembered id stops a later recipient that has an id from
-                    // matching the previous row through a stale value.
-                    if (!param.AddrBookId.HasValue)
-                        lastRcvAddrBookId = 0;
                     if (par.AddrType == MailAddrType.ElectronMily || par.AddrType == MailAddrType.Postament || par.AddrType == MailAddrType.SpecOp)
                     {
-                        // The previous row is reused only when postamt use, EDRPOU, department
-                        // (with null treated as empty) and, if given, AddrBookId all equal the
-                        // last prepared recipient. lastUsePostamt is null until the first success,
-                        // so the first recipient always calls SeekAddr.
+                        // The remembered values describe the recipient that a non-null sendTo was
+                        // prepared for, even when that recipient was not sent afterwards. The row
+                        // is reused only when postamt use, EDRPOU, department (with null treated
+                        // as empty) and, if given, AddrBookId all match. lastUsePostamt is null
+                        // until the first recipient is prepared, so the first one always calls
+                        // SeekAddr.
                         if (sendTo != null
                             && lastUsePostamt == param.UsePostamt
                             && lastRcvEdpou == param.EDRPOU
@@ -410,6 +408,14 @@
                                 sendTo.RCVDEPT = param.Dept;
                         }
                     }
+                    // sendTo is settled for this recipient here, so the values of the reuse check
+                    // are remembered now, before a missing certificate can skip the recipient.
+                    // An absent AddrBookId is remembered as 0, so the id of an earlier recipient
+                    // cannot match later.
+                    lastRcvEdpou = param.EDRPOU;
+                    lastRcvDept = param.Dept;
+                    lastUsePostamt = param.UsePostamt;
+                    lastRcvAddrBookId = param.AddrBookId ?? 0;
                     // A fresh list is created per recipient. For postamt sends it holds only the
                     // certificate loaded for the current user, because GetRcvCertList adds nothing
                     // when UsePostamt is set.
@@ -428,18 +434,14 @@
                         if (certs.Count == 0)
                             certs.Add(result);
                     }
-                    // rcvDEPT is refreshed from the row only for Postament, Gateway and SpecOp.
-                    // For other types it keeps its earlier value, which is null at the start.
-                    if (par.AddrType == MailAddrType.Postament || par.AddrType == MailAddrType.Gateway || par.AddrType == MailAddrType.SpecOp)
-                    {
-                        if (sendTo != null && !sendTo.IsRCVDEPTNull())
-                        {
-                            rcvDEPT = sendTo.RCVDEPT;
-                        }
-                        else
-                        {
-                            rcvDEPT = null;
-                        }
+                    // rcvDEPT starts as null for every recipient, so a department set for an
+                    // earlier one does not carry over. It is filled from the row only for
+                    // Postament, Gateway and SpecOp.
+                    rcvDEPT = null;
+                    if ((par.AddrType == MailAddrType.Postament || par.AddrType == MailAddrType.Gateway || par.AddrType == MailAddrType.SpecOp)
+                        && sendTo != null && !sendTo.IsRCVDEPTNull())
+                    {
+                        rcvDEPT = sendTo.RCVDEPT;
                     }
                     // Partner certificates are looked up only for Postament, and document type
                     // 10200 skips AddSotaRcvCert. rcvEDRPOU receives the receiver code for the
@@ -460,13 +462,6 @@
                     }
                     else
                     {
-                        // These values feed the reuse check above and the link-only case below.
-                        lastRcvEdpou = param.EDRPOU;
-                        lastRcvDept = param.Dept;
-                        lastUsePostamt = param.UsePostamt;
-                        if (param.AddrBookId != null)
-                            lastRcvAddrBookId = param.AddrBookId.Value;
-
                         // if alternative SMTP Server is settuped sender EMAIL will be taken from its properties
                         mailSender = (_SendContext.MailSettings == null) ? string.Empty
                             : _SendContext.MailSettings.EMAIL;
@@ -483,12 +478,12 @@
                         {
                             sendStt = (DocSendStt)ObjHelper.GetReps.GetDocSendStt(param.CardCode);
                         }
-                        // Link-only recipients use the EDRPOU and department just remembered, that
-                        // is, their own values, instead of what GetRcvCertList returned.
+                        // Link-only recipients use their own EDRPOU and department instead of the
+                        // code returned by GetRcvCertList and the department of the row.
                         if (param.OnlyHref)
                         {
-                            rcvEDRPOU = lastRcvEdpou;
-                            rcvDEPT = lastRcvDept;
+                            rcvEDRPOU = param.EDRPOU;
+                            rcvDEPT = param.Dept;
                         }
                         MailHeader header = MakeHeaderForSend(
                             _SendContext, param.CardCode,
